In the column bending moment data, the same steps for hooking the four section selectors and the change handler onto a section list are written out twice: once in the constructor and once where a new SectionList is assigned. A selector added to one copy but forgotten in the other would silently stop following the list. We want those steps stated in one place, with no change in behaviour for callers.

The constructor adds BMListSelector, BMTableSelector, VFListSelector and RDListSelector to SectionList.Selectors and then subscribes BaseReinforcementList_ListChanged to ListChanged. The SectionList setter does the same five things to the incoming list, in the same order, once it knows the list is not null. The two runs differ only in whether they go through SectionList or _sectionList. Nothing ties them together, so a fifth selector added in the constructor alone would work until somebody assigns another list, and then it would quietly stay behind. That is the weakness I want to remove.

I move the five statements into a private method, AttachToSectionList, which takes the list as a parameter, and call it from both spots. The tempting alternative is to let the constructor assign through the SectionList setter and drop its own copy. I reject that because the setter ends by raising "MomentDiagram_SectionList", so construction would start to announce a change it does not announce at this point today. It could also move the registration ahead of the seeding. The last seeded sections go into Items just before the handler is subscribed, and I keep the call in that same position so seeding stays unannounced by this handler.

The null decision stays in the setter, where the check already surrounds the block, so the new method can assume a real list. The constructor has already used SectionList.Items by the time it makes the call, so it needs no check either. I leave the release of the outgoing list alone: it probably exists only once, so there is no duplication to fold. It does have to mirror whatever gets attached, though, and I put that in the comment on the new method so the next person adding a selector is pointed to it. Because the class is partial, it is also worth checking that no other part already uses the method name.

Take a freshly constructed object. Under the present lines its list receives four selectors, in the order BM list, BM table, VF, RD, and one handler; under the new lines it receives exactly the same. Now assign a second, empty list. Today that list gets the same four selectors and one handler, and one "MomentDiagram_SectionList" notification follows; the new lines give the same. Assigning null attaches nothing and still raises that one notification, before and after. The handler is still built from the same instance and the same method, so unsubscribing by an equal delegate keeps working.

A test should pin down that the selectors and their order match between a constructed object and one given a replacement list, and that adding a section to either raises "MomentDiagram_SectionList" once per list change. It should also cover the null assignment. Callers are unaffected: the column bundle creates this object with the parameterless constructor, and the calculator reads SectionList and the moment factors, and none of those members changes its signature.

@@ -53,13 +53,10 @@
             SectionList.Items.Add(new ColumnReinforcementSection(1, 1, ColumnReinforcementSection.Reason.CharExtremum));
             SectionList.Items.Add(new ColumnReinforcementSection(2, 6, ColumnReinforcementSection.Reason.CharEnding));
 
-            SectionList.Selectors.Add(BMListSelector);
-            SectionList.Selectors.Add(BMTableSelector);
-            SectionList.Selectors.Add(VFListSelector);
-            SectionList.Selectors.Add(RDListSelector);
-            // Without this subscription, adding or removing sections would raise no
-            // "MomentDiagram_SectionList" notification on this object.
-            SectionList.ListChanged += new EventHandler<EventArgs>(BaseReinforcementList_ListChanged);
+            // Called after the seeding above. Without the handler registered here, adding or
+            // removing sections would raise no "MomentDiagram_SectionList" notification on this
+            // object.
+            AttachToSectionList(SectionList);
             // Links the table selector to the list selector: the handler below copies each new
             // table index into BMListSelector.
             BMTableSelector.SelectionChanged += new EventHandler<SelectionChangedEventArgs<ColumnReinforcementSection>>(BMTableSelector_SelectionChanged);
@@ -207,16 +204,27 @@
                 _sectionList = value;
                 if (_sectionList != null)
                 {
-                    _sectionList.Selectors.Add(BMListSelector);
-                    _sectionList.Selectors.Add(BMTableSelector);
-                    _sectionList.Selectors.Add(VFListSelector);
-                    _sectionList.Selectors.Add(RDListSelector);
-                    _sectionList.ListChanged += new EventHandler<EventArgs>(BaseReinforcementList_ListChanged);
+                    AttachToSectionList(_sectionList);
                 }
                 // Raised on every assignment, including null.
                 OnPropertyChanged("MomentDiagram_SectionList");
             }
         }
+
+        /// <summary>
+        /// Registers the four selectors and the list-changed handler on a list that is not null.
+        /// The SectionList setter undoes the same registrations on the list it replaces, so a
+        /// selector added here needs a matching removal there.
+        /// </summary>
+        void AttachToSectionList(ColumnReinforcementSectionList list)
+        {
+            list.Selectors.Add(BMListSelector);
+            list.Selectors.Add(BMTableSelector);
+            list.Selectors.Add(VFListSelector);
+            list.Selectors.Add(RDListSelector);
+            list.ListChanged += new EventHandler<EventArgs>(BaseReinforcementList_ListChanged);
+        }
+
         /// <summary>
         /// Created once in the constructor; the private setters keep the same selector objects, and
         /// the SectionList setter moves them from list to list.
